The warehouse test's deposit check cannot tell the requested count apart from the stack size. The bag item it deposits is a stack of 1 and it deposits 1, so a request carrying the stack size would still pass, despite the comment claiming otherwise. The paging check also counts only two grid entries and never confirms they are the items from both pages. Both checks should catch the failures they describe.

The first test pushes two storage pages. Item 601 is a stack of 2 on page 1, and item 602 is a stack of 3 on page 2. After the second page it asserts only that the item grid holds two entries. A model that dropped page 1 and added page 2's item twice would also reach a count of 2. So the claim that the last page adds both pages' items together is not really pinned down. After page 1 the test checks only that the grid is empty, not that 601 is absent from the warehouse.

The deposit half has the sharper gap. Item 604 arrives through parcel 1 as Item(604, 1), a stack of 1. The test then calls SendItemBagToWarehouse(604, 1) and asserts deposit.Num == 1. The comment says Num is the count passed in, not the stack size. With both equal to 1, a module that filled Num from the item's Attr_Dura would pass unchanged. The test cannot catch the bug its own comment warns about.

I can make the bag stack larger than the requested count. Item 604 becomes Item(604, 3) and the test still deposits 1. Under the current values, count 1 and stack 1 give Num 1 whether the module uses the argument or the stack. Under the new values, a correct module sends Num 1 and a stack-reading one sends 3, so the assertion separates them. I also add a second partial deposit of 2 from the same stack and expect Num 2 with ObjID 604. This shows the value follows the argument each time and is not a one-off coincidence. No server reply is pushed between the two requests, so the bag still holds 604 with its stack of 3. The bag lookup GetItemPropertyDataInBagByObjId(604) does not depend on the stack size, so that assertion stays valid. Expect probably consumes the packet it reads, so the second Expect should see the second request without another Drain.

For paging, I use the existing CheckItemInWarehouse instead of inventing grid accessors. After page 1 of 2, 601 must not be in the warehouse yet. After page 2, both 601 and 602 must be, alongside the existing count of 2. This probably relies on CheckItemInWarehouse reflecting the same state the grid does. That is how the 603/604 parcel checks already use it, so it fits the file's own usage.

Nothing here loosens an existing check. The empty-grid assertion, the count of 2, the parcel routing asserts and deposit.ObjID all stay. The only existing value that changes is 604's stack size. The comment on Num now names the stack size of 3 so it matches the new data.

@@ -43,13 +43,19 @@
             GameHarness.Push(ServerCmdDef.S_STORAGEITEM, page1);
             // After page 1 of 2 nothing has entered the grid yet.
             Assert.Empty(storage.GetBagGridByPackbagType(EnumPackbagType.Item).items);
+            // Page 1's item is buffered, not yet in the warehouse.
+            Assert.False(storage.CheckItemInWarehouse(601));
             GameHarness.Push(ServerCmdDef.S_STORAGEITEM, page2);
             // The last page adds both pages' items together: 1 + 1 = 2 entries.
             Assert.Equal(2, storage.GetBagGridByPackbagType(EnumPackbagType.Item).items.Count);
+            // The two entries are one item from each page, not one page's item twice.
+            Assert.True(storage.CheckItemInWarehouse(601));
+            Assert.True(storage.CheckItemInWarehouse(602));
 
             // 包号 3 是仓库，1 是背包
             GameHarness.Push(ServerCmdDef.ITEM_INTO_PACKAGE, new ItemIntoPackage { ParcelId = 3, NewItem = Item(603, 1) });
-            GameHarness.Push(ServerCmdDef.ITEM_INTO_PACKAGE, new ItemIntoPackage { ParcelId = 1, NewItem = Item(604, 1) });
+            // 604 is a stack of 3 so a deposit count can be told apart from the stack size.
+            GameHarness.Push(ServerCmdDef.ITEM_INTO_PACKAGE, new ItemIntoPackage { ParcelId = 1, NewItem = Item(604, 3) });
             Assert.True(storage.CheckItemInWarehouse(603));
             Assert.False(storage.CheckItemInWarehouse(604));
             // The parcel-1 item is found in the bag model instead.
@@ -60,8 +66,14 @@
             Singleton<WarehouseModule>.Instance.SendItemBagToWarehouse(604, 1);
             PackageToStorage deposit = GameHarness.Expect(ClientCmdDef.C_STORE_ITEM, PackageToStorage.Parser);
             Assert.Equal(604u, deposit.ObjID);
-            // Num is the count passed to SendItemBagToWarehouse, not the stack size.
+            // Num is the count passed to SendItemBagToWarehouse, not the stack size (3).
             Assert.Equal(1, deposit.Num);
+
+            // A second partial deposit from the same stack again carries exactly the requested count.
+            Singleton<WarehouseModule>.Instance.SendItemBagToWarehouse(604, 2);
+            PackageToStorage second = GameHarness.Expect(ClientCmdDef.C_STORE_ITEM, PackageToStorage.Parser);
+            Assert.Equal(604u, second.ObjID);
+            Assert.Equal(2, second.Num);
         }
     
         /// <summary>仓库界面（任务 21）：有仓库特权（服务器的特权列表）时背包的仓库按钮切到仓库模式，列出服务器发来的仓库道具；点它出提示，取出（数量选择，默认全部）发出请求。</summary>
